Importing roles from XML treats a role that already exists in only one way: its name and permissions are overwritten with what the document lists. A site that has granted extra permissions to a role loses them when a roles document is brought in a second time or comes from another site.

Callers should be able to choose, per import, that existing roles keep what they hold and only gain what is missing, or that they are left alone entirely. Roles that do not exist yet are created in every case, and imports that make no choice must behave as they do today.

The import loop looks up each entry of the document by its trimmed name. If the name is in `existing` it loads that role, otherwise it takes a new one. From there both cases share the same three statements: the name is set from the entry, `Permissions` is set from the entry, and the role is saved. So an existing role is handled just like a blank one, and whatever it held before is replaced.

The cause is that the assignment of `Permissions` knows nothing about where the role came from. The choice between loaded and new is made in a conditional expression and then forgotten. The summary says such a role "gets the listed permissions", which is accurate but easy to read as an addition. A person who imports a document into a site with hand-tuned roles can easily expect the gentler meaning.

Take a role Moderators that holds permissions A and B, and a document whose Moderators entry lists B and C. Today the role ends up with B and C, and A is gone. With the merging choice it ends up with A, B and C. With the skipping choice it stays at A and B. With the replacing choice, and with the one-argument call, it still ends up with B and C.

A second input is harsher. If the Moderators entry carries no permissions element, `proxy.Permissions` is probably null after deserializing, and the present lines assign that null to the role, which in all likelihood leaves it with nothing. Under merging, a null list means there is nothing to add, so the role keeps A and B and is not saved at all. That is the natural reading of an entry that only names a role.

I want three outcomes for an existing role, so a boolean does not fit. A flag for merging would need a second flag for skipping, and the two together would have a meaningless combination. A small enum nested in `Role` names the three cases and reads well at the call: `ImportMode.Replace`, `ImportMode.Merge` and `ImportMode.Skip`. `Replace` comes first, so the zero value is the behaviour callers have now.

Another way would be to let the document decide, with an attribute on each role. I decide against it because the same document serves both a fresh install, where everything is new, and a later import, where care is needed. The right treatment depends on the occasion and not on the content. It would also alter the XML shape that existing exports follow, and nothing here needs that.

The existing `ImportAll(Stream)` has to stay. A deployment step calls it with just a stream and treats false as a failure, and the test setup calls it the same way to fill its database. I keep that signature and have it pass `ImportMode.Replace` to a second method that takes the mode. Those calls compile unchanged and go through the same name, permission and save statements as before.

Merging needs care over what counts as the same permission. The ids are unique identifiers carried as strings, and a hand-written document may use upper case or braces. Comparing strings would treat such an id as new and add it beside the one already held. I compare `Guid` values instead, and store each added id in the plain `ToString()` form. The same set also absorbs an id that the entry lists twice.

An id that does not parse makes the `Guid` constructor throw. In the merging case that happens before the role is touched, because the combined list is assigned only after every listed id is read. The exception leaves the helper and should end as the documented false from the import. I leave it that way: quietly dropping a misspelt permission would be worse than reporting failure.

The helper reports whether it added anything, and the loop saves only in that case. Importing the same document twice with merging therefore writes nothing to existing roles the second time. It also means I do not have to rely on how saving behaves for an object without changes. The helper stays private, since the import is its only user; other code can already set the whole list.

The name deserves a thought too. The lookup probably ignores case, so an entry "moderators" can match a stored "Moderators", and the present lines then write the document's spelling over the stored one. That remains so when replacing. When merging I leave the name alone, because the promise of that mode is that nothing the role already has is lost or altered. Skipping does not even load the role.

New roles follow one path in every mode: the name and the permissions come from the entry, and the role is saved. An entry without a name still gets an empty key and normally ends up on that path, as it does now. What counts as existing is settled before the loop begins, so a document that repeats a new name is treated as it is today. I say in the documentation that the mode concerns roles that exist before the import starts.

Two comments change with this. The reference to `ImportAll` in the export summary becomes ambiguous once there are two methods of that name, so it has to name the one that takes a `Stream`. Similar references in other files, if there are any, still have to be checked; at worst they would give a documentation warning. The import summary should also say outright that the listed permissions take the place of the held ones, since that is now one choice among three.

Tests should start from a role holding A and B and import an entry with B and C once per mode, checking for B and C, then A, B and C, then A and B. A merge with B in upper case should leave one B, and a merge without a permissions element should leave the role as it was. Each mode should also create a role that was missing. Finally, the one-argument call should give the same result as `ImportMode.Replace`, so that the default cannot drift.

@@ -128,6 +128,43 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Adds the permissions the role does not hold yet and keeps the ones it has.
+		/// </summary>
+		/// <param name="permissions">The unique ids of the permissions, null for none.</param>
+		/// <returns>True if at least one permission was added.</returns>
+		private bool AddPermissions(string[] permissions)
+		{
+			if(permissions == null)
+				return false;
+
+			// compared as Guid, a document may write the ids in another case or format
+			ArrayList merged = new ArrayList(_permissions);
+			Hashtable held = new Hashtable();
+			foreach(string permission in _permissions)
+				held[new Guid(permission)] = true;
+
+			foreach(string permission in permissions)
+			{
+				Guid permissionID = new Guid(permission);
+				if(held.ContainsKey(permissionID))
+					continue;
+
+				held[permissionID] = true;
+				merged.Add(permissionID.ToString());
+			}
+
+			if(merged.Count == _permissions.Length)
+				return false;
+
+			Permissions = (string[])merged.ToArray(typeof(string));
+			return true;
+		}
+
+		#endregion
+
 		#region Data access
 
 		protected override void Load(object criteria)
@@ -342,7 +379,7 @@
 		#region Import / Export
 
 		/// <summary>
-		/// Writes every role with its permissions in the shape <see cref="ImportAll"/> reads.
+		/// Writes every role with its permissions in the shape <see cref="ImportAll(Stream)"/> reads.
 		/// </summary>
 		/// <param name="output">Stream the XML is written to.</param>
 		public static void ExportAll(Stream output)
@@ -363,7 +400,8 @@
 
 		/// <summary>
 		/// Creates the roles in an XML document of the shape <see cref="ExportAll"/> writes; a role whose
-		/// name exists already gets the listed permissions.
+		/// name exists already gets the listed permissions in place of the ones it holds
+		/// (<see cref="ImportMode.Replace"/>).
 		/// </summary>
 		/// <remarks>
 		/// The document (XmlSerializer of <see cref="RoleProxy"/>[] with the root <c>Roles</c>):
@@ -383,6 +421,23 @@
 		/// <returns>False if anything failed.</returns>
 		public static bool ImportAll(Stream input)
 		{
+			return ImportAll(input, ImportMode.Replace);
+		}
+
+		/// <summary>
+		/// Creates the roles in an XML document of the shape <see cref="ExportAll"/> writes, with a choice
+		/// of what happens to a role whose name exists already.
+		/// </summary>
+		/// <remarks>
+		/// The mode concerns the roles that exist before the import starts; all others are created with
+		/// the listed permissions, whatever the mode. The document is described at
+		/// <see cref="ImportAll(Stream)"/>.
+		/// </remarks>
+		/// <param name="input">The XML.</param>
+		/// <param name="mode">How a role that exists already is treated.</param>
+		/// <returns>False if anything failed.</returns>
+		public static bool ImportAll(Stream input, ImportMode mode)
+		{
 			try
 			{
 				XmlSerializer s = new XmlSerializer(typeof(RoleProxy[]), new XmlRootAttribute("Roles"));
@@ -394,9 +449,19 @@
 
 				foreach(RoleProxy proxy in proxies)
 				{
-					Role role = existing.ContainsKey(proxy.Name == null ? string.Empty : proxy.Name.Trim())
-						? LoadRole((int)existing[proxy.Name.Trim()])
-						: NewRole();
+					string name = (proxy.Name == null ? string.Empty : proxy.Name.Trim());
+					bool exists = existing.ContainsKey(name);
+					if(exists && mode == ImportMode.Skip)
+						continue;
+
+					Role role = exists ? LoadRole((int)existing[name]) : NewRole();
+					if(exists && mode == ImportMode.Merge)
+					{
+						if(role.AddPermissions(proxy.Permissions))
+							role.Save();
+						continue;
+					}
+
 					role.Name = proxy.Name;
 					role.Permissions = proxy.Permissions;
 					role.Save();
@@ -424,6 +489,27 @@
 
 		#region Support classes
 
+		/// <summary>
+		/// What an import does with a role whose name exists already.
+		/// </summary>
+		public enum ImportMode
+		{
+			/// <summary>
+			/// The role takes the name and exactly the permissions of the document.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// The role keeps its name and permissions and gains the listed ones it lacks.
+			/// </summary>
+			Merge,
+
+			/// <summary>
+			/// The role is left as it is.
+			/// </summary>
+			Skip
+		}
+
 		[Serializable]
 		private class Criteria
 		{
